The weather logo on the screen saver copes badly with anything but a clean first load. When setting the logo image throws, the same URL is tried again on every 16 ms tick with no pause. When the image reports a failed load, nothing tries it again. When newer weather information has no logo, the previous one stays on screen although it no longer applies.

Failed logos should be retried at increasing intervals, capped at a minute. A logo that is replaced or withdrawn should disappear, and a refresh must neither be lost nor make an unchanged logo flicker.

The logo travels through two fields. SendInformationToNative stores the URL it extracts from the weather information and sets updateWeatherLogo when that URL is not empty. OnUpdate, driven by the timer, sees the flag, calls SetImage and clears the flag. That hand-over is sensible, because it keeps the view work on the tick, but it carries only one bit of state. Everything that can happen to a logo after the URL arrives has to be squeezed into that bit, and most of it does not fit.

The clearest symptom is the exception path. The flag is cleared only after SetImage returns, so a throw leaves it true and the next tick calls SetImage with the same URL again. The timer interval is 1000 / 60 in integer division, which is 16 ms. If SetImage keeps throwing for ten seconds, that allows up to about 625 attempts, each writing two log lines. Nothing that makes an image call fail is likely to be cured in 16 ms, so nearly all of that is wasted work on the tick.

The opposite gap sits in the load handler. SetImage returning normally does not mean that the image has arrived; the handler deals with that later, and its comment says the logo is hidden until the image reports Ready. A load that ends in failure has no branch there, and by then the flag is already false. So an error thrown by the call is retried far too eagerly, while an error reported by the load, probably the commoner one for a remote image, is never retried until new information comes in.

The third problem is the empty URL. For empty text, updateWeatherLogo becomes false and nothing touches the view. If an earlier logo is showing, it stays up beside weather data it does not belong to. I want missing logo information to be an instruction in its own right, namely to hide the logo, which means the tick has to hear about it as well.

There is also a race in the hand-over. The callback belongs to the weather service and may well run on another thread. The tick can call SetImage with one URL, the callback can then store a second URL and set the flag, and the tick finally writes false. The second logo is lost until the next refresh. I close this by taking the URL and clearing the flag together under a lock, before any view call. The callback writes both under the same lock, and it extracts the URL outside it so that the tick never waits for parsing.

With the hand-over reduced to "something new arrived", the rest needs a small state of its own: no logo, loading, waiting for a retry, or shown. I prefer one enum to several booleans, because these situations exclude each other and a mix of flags would allow meaningless combinations. That state belongs to the tick and the load handler, which probably both run on the UI thread, so it stays outside the lock.

For the retry I count down on the timer that already runs instead of creating another one. A second timer would need its own start, stop and disposal during shutdown for no gain. The countdown subtracts the tick interval each time, so the interval moves into a constant that the timer is built from too, and the two cannot drift apart. A tick that arrives late only lengthens a wait, and counting ticks is immune to wall-clock changes, which matter on a device that may set its time after start-up.

The waits are 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms from there on. I considered giving up after a fixed number of attempts, but a screen saver can stay up for hours and a network can come back after any of them. One attempt a minute is cheap, and the present code does not give up on a throwing call either. A new URL, or the same URL sent again before it has been shown, starts at once and resets the wait to 2000 ms.

Take a URL for which SetImage throws every time. Today the tick tries it, leaves the flag true and tries again 16 ms later. With the new behaviour the first attempt happens on the tick that picks up the URL, the second 125 ticks later, since 2000 divided by 16 is 125, and the third after a further 4000 ms. Within the first ten seconds there are three attempts instead of hundreds, because the fourth falls due at about 14 seconds.

Now take a logo that is on screen, followed by weather information that yields an empty string. Today updateWeatherLogo is set to false and the old picture remains. Afterwards the tick receives the empty string, records that there is no logo and hides the view. A null result is turned into an empty string when it is stored, since the tick uses null to mean that nothing has arrived. I assume the callback delivers only weather information; whether it ever carries other kinds of settings still has to be checked, because those would hide the logo too.

Hiding the view whenever the URL changes also makes the handler's comment hold for every logo and not just the first, so a replacement is not awaited with the old picture or an empty frame in view. The price would be a flicker if each refresh repeated the same URL, so a logo that is already shown and has the same URL is left alone. I limit that shortcut to the shown state on purpose: if a load is stuck or waiting, a fresh refresh is a good reason to try at once.

Ordering matters in two places. The state becomes loading before SetImage is called, because an image that is available immediately could raise the loaded event during the call, and the handler would otherwise discard it. The handler in turn ignores events unless a load is in progress, so a download that completes after its logo was withdrawn cannot bring the logo back. A failed status and a thrown exception both lead to the same scheduling step, so they wait equally long.

Outwardly little moves. The constructor is untouched, so the screen saver content that creates this class with its player and renderer works as before. OnUpdate keeps its signature and still returns true, so the timer keeps ticking. The player still receives the weather information through SettingChanged, whether or not there is a logo. The header comment should mention the retry and the hiding, as it summarises how the logo is applied.

Tests should pin down the timing and the transitions. With a SetImage that always throws, I would count ticks and expect attempts 125 ticks apart, then 250, with the gap never exceeding 60000 ms. A failed status should follow the same schedule. An empty URL after a shown logo must hide it, and a late Ready must leave it hidden. The same URL sent twice after a successful load must cause one SetImage call, and a URL stored while the tick is busy with another must be picked up on the following tick.

@@ -1,7 +1,9 @@
 /*
  * A screen-saver version of the GL app host: a transparent window marked for the window manager as
  * a screen saver. The injected player and renderer are wired the same way as in the multi-view
- * host. A logo URL from the weather callback is applied on a 16 ms timer tick. This host also
+ * host. A logo URL from the weather callback is applied on a 16 ms timer tick. A logo that fails
+ * to load is tried again after a growing wait, and weather information without a logo hides the
+ * one on screen. This host also
  * listens on a message port, where a "terminate" command lowers the window and exits. Setup and
  * teardown are each wrapped in try/catch, so failures are logged and not thrown. Unlike the
  * multi-view host, this host does not register the audio callbacks with the player, and
@@ -24,6 +26,11 @@
 
     public class ScreenSaverAppBase : TVUIApplication
     {
+        /// <summary>
+        /// Milliseconds between two ticks. 1000 / 60 is integer division and gives 16 ms.
+        /// </summary>
+        private const uint UpdateTimerInterval = 1000 / 60;
+
         private Timer updateTimer;
         private IPlayer player = null;
         private IRenderer renderer = null;
@@ -34,8 +41,35 @@
         /// </summary>
         private Size2D defaultWindowSize = new Size2D(1920, 1080);
         private Size2D weatherLogoOffset = new Size2D(50, 50);
+
+        /// <summary>
+        /// Guards updateWeatherLogo and weatherLogoUrl. The weather callback writes them, possibly
+        /// on another thread, and the timer tick takes them over.
+        /// </summary>
+        private readonly object weatherLogoLock = new object();
         private bool updateWeatherLogo = false;
         private string weatherLogoUrl = "";
+
+        /// <summary>
+        /// Milliseconds to wait before a failed logo is loaded again. The wait doubles with each
+        /// failure until it reaches the maximum.
+        /// </summary>
+        private const uint FirstLogoRetryDelay = 2000;
+        private const uint MaxLogoRetryDelay = 60000;
+
+        private enum WeatherLogoState
+        {
+            None,
+            Loading,
+            WaitingForRetry,
+            Shown
+        }
+
+        // The logo currently being handled. Used only by the timer tick and the load handler.
+        private WeatherLogoState weatherLogoState = WeatherLogoState.None;
+        private string currentLogoUrl = "";
+        private uint logoRetryDelay = FirstLogoRetryDelay;
+        private uint logoRetryRemaining = 0;
 
         private PlayBgAudio playAudio = null;
         private StopBgAudio stopAudio = null;
@@ -128,9 +162,7 @@
                 MessagePortControl.Instance.Initialize(MessageReceivedCallback);
 
                 Log.E("InitUpdateTimer");
-                // 1000 / 60 is integer division and gives 16 ms.
-                uint timerInterval = (1000 / 60);
-                updateTimer = new Timer(timerInterval);
+                updateTimer = new Timer(UpdateTimerInterval);
                 updateTimer.Tick += OnUpdate;
                 updateTimer.Start();
 
@@ -185,26 +217,99 @@
 
         protected bool OnUpdate(global::System.Object source, Timer.TickEventArgs e)
         {
-            if (updateWeatherLogo)
-            {
-                Log.E("updateWeatherLogo : " + weatherLogoUrl);
-                try
-                {
-                    // On failure the flag stays true, so the next tick retries the same URL.
-                    weatherCPLogoView.SetImage(weatherLogoUrl);
+            // Null means that no weather information has arrived since the last tick. An empty
+            // string means that it arrived without a logo.
+            string newLogoUrl = null;
+            lock (weatherLogoLock)
+            {
+                if (updateWeatherLogo)
+                {
+                    newLogoUrl = weatherLogoUrl;
                     updateWeatherLogo = false;
                 }
-                catch (Exception err)
-                {
-                    Log.E("Download weather logo Exception : " + err.ToString());
+            }
+
+            if (null != newLogoUrl)
+            {
+                ChangeWeatherLogo(newLogoUrl);
+            }
+            else if (weatherLogoState == WeatherLogoState.WaitingForRetry)
+            {
+                if (logoRetryRemaining > UpdateTimerInterval)
+                {
+                    logoRetryRemaining -= UpdateTimerInterval;
+                }
+                else
+                {
+                    LoadWeatherLogo();
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Hides the previous logo and starts loading the new one. An empty URL only hides.
+        /// </summary>
+        private void ChangeWeatherLogo(string url)
+        {
+            // A refresh that repeats the logo on screen must not make it flicker.
+            if (weatherLogoState == WeatherLogoState.Shown && url == currentLogoUrl)
+            {
+                return;
+            }
+
+            Log.E("updateWeatherLogo : " + url);
+            currentLogoUrl = url;
+            logoRetryDelay = FirstLogoRetryDelay;
+            weatherLogoState = WeatherLogoState.None;
+
+            try
+            {
+                weatherCPLogoView.Hide();
+            }
+            catch (Exception err)
+            {
+                Log.E("Hide weather logo Exception : " + err.ToString());
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                LoadWeatherLogo();
+            }
+        }
+
+        private void LoadWeatherLogo()
+        {
+            // Set before SetImage, because the loaded event may be raised during the call.
+            weatherLogoState = WeatherLogoState.Loading;
+            try
+            {
+                weatherCPLogoView.SetImage(currentLogoUrl);
+            }
+            catch (Exception err)
+            {
+                Log.E("Download weather logo Exception : " + err.ToString());
+                ScheduleLogoRetry();
+            }
+        }
+
+        private void ScheduleLogoRetry()
+        {
+            weatherLogoState = WeatherLogoState.WaitingForRetry;
+            logoRetryRemaining = logoRetryDelay;
+            logoRetryDelay = Math.Min(logoRetryDelay * 2, MaxLogoRetryDelay);
+            Log.E("Retry weather logo in ms : " + logoRetryRemaining);
+        }
+
         private void WeatherCPLogoResourceLoaded(object sender, EventArgs e)
         {
+            // A load may finish after its logo was withdrawn, and must not bring it back.
+            if (weatherLogoState != WeatherLogoState.Loading)
+            {
+                return;
+            }
+
             try
             {
                 // The logo stays hidden until its image reports Ready. It is then sized to the
@@ -217,6 +322,11 @@
                     weatherCPLogoView.Position2D = new Position2D(logoPos.Width, logoPos.Height);
 
                     weatherCPLogoView.Show();
+                    weatherLogoState = WeatherLogoState.Shown;
+                }
+                else if (weatherCPLogoView.LoadingStatus == ImageView.LoadingStatusType.Failed)
+                {
+                    ScheduleLogoRetry();
                 }
             }
             catch (Exception err)
@@ -229,9 +339,14 @@
         {
             if (AppInformation.Instance.UseWeatherServer)
             {
-                // An empty URL leaves the flag false. The info still reaches the player below.
-                weatherLogoUrl = UtilManager.Instance.GetWeatherLogoUrlFromWeatherInfo(info);
-                updateWeatherLogo = !string.IsNullOrEmpty(weatherLogoUrl);
+                // An empty URL is handed over too, so that the tick hides a logo that no longer
+                // applies. The info still reaches the player below.
+                string logoUrl = UtilManager.Instance.GetWeatherLogoUrlFromWeatherInfo(info);
+                lock (weatherLogoLock)
+                {
+                    weatherLogoUrl = logoUrl ?? "";
+                    updateWeatherLogo = true;
+                }
             }
 
             player?.SettingChanged(info);
